A tagging rule can only be filled one tag name at a time, after it has been created, with the operation set separately. People usually have their tags as one line, such as "read, later; work", and today every caller has to split, trim and de-duplicate that itself.

Let a rule take such a line, either on creation together with its operation or later on. Commas, semicolons and line breaks separate tags, blank pieces and names already present are ignored, and the caller learns how many tags were new. The rule's tags should also be readable as one line. Saved rules must keep their form.

The rule holds its tag names in `_tagsFile`, created empty in the parameterless constructor, and hands the collection out through `TagsFile`. That is the only way in for a tag: a caller creates the rule, reaches into the collection, adds one name, and repeats. The operation is a separate assignment afterwards. For a single tag this is fine, but for the form in which people actually write tags, one line with separators, it pushes the parsing onto whoever holds the text.

The collection does not appear to help with that, as far as I can tell from how it is used. If a caller adds the text "read, later; read" through `TagsFile` today, the rule most likely ends up with one entry, that entire string. `CanExecute` only looks at `Count > 0`, so it reports true, and the rule would go on to work with a tag nobody meant. With the new `AddTags`, the same text yields two entries, "read" and "later", and the method returns 2.

I put the parsing on the rule rather than into the collection. `TargetCollection` has a general name and takes its owner as an argument, so it probably serves other rules as well, whose entries may legitimately contain commas. What separates one tag from the next is knowledge about tagging, and this class is where that belongs. `TagsFile.Add` also has to keep its meaning, because existing callers pass it a finished name and expect it to be stored as given.

The separators are comma, semicolon, carriage return and line feed. I deliberately leave the space out, because "to read" is a reasonable tag and splitting on spaces would tear it in two. Each piece is trimmed, so the space after a comma does not become part of the name. A Windows line ending produces an empty piece between its two characters, and empty pieces are skipped anyway, so pasted multi-line text needs no special treatment.

For repeats I compare names through a `HashSet<string>` filled from the current collection. I know that the processor builds its own set from `TagsFile` in the same way, with the default comparer, so both sides agree on what counts as the same tag: "Read" and "read" are different. Ignoring case here would silently drop a name that the processor would treat as distinct. Seeding the set from the collection also means that a second call respects the first one: adding "later, work" to a rule that already holds "read" and "later" adds only "work" and returns 1.

Null, empty or whitespace-only text adds nothing and returns 0. I prefer that to an exception, because an empty input box is an ordinary state and the rule already has a way to express it: with no tags, `CanExecute` is false. Text made only of separators, such as " , ; ", ends the same way, since every piece trims down to nothing.

The new constructor takes the operation and the text. It chains to the parameterless one so that the empty owned collection is still created in exactly one place, then assigns `_tagOperation` directly. Going through the `Operation` property would run the change notification for an object that nobody can be listening to yet. The parameterless constructor stays public and as it is, because callers use it, and XML serialization needs it too. So `new Rule_LinkTag(TagOperation.Remove, "read, later")` gives a rule with that operation and two tags, where today it takes a construction, an assignment and two additions.

For reading back, `TagText` joins the names with a comma and a space, so the rule above gives "read, later" and a rule without tags gives an empty string. It has no setter. Assigning text would have to mean replacing the whole collection, which raises questions about notifying the owner that I would rather not answer here, and adding is what is needed. It is marked `XmlIgnore` like the other computed properties. The serializer would pass over a read-only string in any case, but the attribute states plainly that the saved form does not change.

There is one limit to document. A name that itself contains a comma or semicolon can still be added through `TagsFile`, but `TagText` will show it in a way that `AddTags` would split again. Refusing such names would change what callers may pass today, so I only say so in the comment. The existing rule about processors holds here as well: a processor copies the tags when it is built, so tags added later need a new one.

Tests should pin down the mixed-separator line with its repeat and its return value, a tag with an inner space surviving whole, names differing only in case both being kept, the second call counting only new names, and null or separator-only text leaving `CanExecute` false. One more should check that the new constructor sets both the operation and the tags, and that `TagText` gives them in the order they were added, assuming the collection keeps that order.

@@ -3,9 +3,12 @@
  * names and a TagOperation that has no initializer, so it starts at the enum's default value. It
  * can execute only when at least one tag name is present. Processor_LinkTag copies the names and
  * the operation when it is created. Clone builds an independent rule through the private copy
- * constructor.
+ * constructor. Tag names can be added one by one through TagsFile, or as one line of separated
+ * names through AddTags or the constructor that takes an operation. TagText gives them back as
+ * one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VelriTro.Engine.Function.AutoFile.RuleProcessors;
 using VelriTro.Engine.Function.AutoFile.Rules.Interface;
@@ -18,6 +21,16 @@
     {
     public class Rule_LinkTag : Rule_Base
         {
+        #region Tag Text Format
+        /// <summary>
+        /// Characters that end a tag name in a line of tags. The space is not one of them, so a
+        /// tag name may consist of several words.
+        /// </summary>
+        private static readonly char[] TagSeparators = new char[] { ',', ';', '\r', '\n' };
+
+        private const string TagJoiner = ", ";
+        #endregion Tag Text Format
+
         #region Instance Variables
         /// <summary>
         /// The reference never changes; edits go to the contents, and the collection is created
@@ -30,6 +43,15 @@
         public Rule_LinkTag() : base()
             {
             _tagsFile = new TargetCollection(this);
+            }
+
+        /// <summary>
+        /// Creates a rule with its operation and a line of tag names, read as in AddTags.
+        /// </summary>
+        public Rule_LinkTag(TagOperation operation, string tagText) : this()
+            {
+            _tagOperation = operation;
+            AddTags(tagText);
             }
 
         #region Copy Constructors
@@ -56,10 +78,45 @@
         public TargetCollection TagsFile { get { return _tagsFile; } }
 
         /// <summary>
+        /// The tag names as one line. AddTags reads this line back, except for a name that itself
+        /// contains a separator, which it would split.
+        /// </summary>
+        [XmlIgnore]
+        public string TagText { get { return string.Join(TagJoiner, _tagsFile); } }
+
+        /// <summary>
         /// The "Operation" string passed to the change notification must match the property name.
         /// </summary>
         public TagOperation Operation { get { return _tagOperation; } set { this.SetAndNotifyChanging<TagOperation>(ref _tagOperation, value, "Operation", NotifyChange); } }
         #endregion Dynamic methods
+
+        #region Tag Text
+        /// <summary>
+        /// Adds the tag names from a line such as "read, later; work". Names are trimmed; blank
+        /// pieces and names that the rule already has are skipped. Case matters, as it does in the
+        /// processor's set of tags. Returns the number of names added.
+        /// </summary>
+        public int AddTags(string tagText)
+            {
+            if (string.IsNullOrWhiteSpace(tagText))
+                {
+                return 0;
+                }
+
+            HashSet<string> tagsKnown = new HashSet<string>(_tagsFile);
+            int added = 0;
+            foreach (string tagPart in tagText.Split(TagSeparators))
+                {
+                string tagName = tagPart.Trim();
+                if (tagName.Length > 0 && tagsKnown.Add(tagName))
+                    {
+                    _tagsFile.Add(tagName);
+                    added++;
+                    }
+                }
+            return added;
+            }
+        #endregion Tag Text
 
         #region Processor Creation
         /// <summary>
